The lightning field decides for itself where and when bolts appear. A start anchor is always picked by the field, so game code cannot make lightning break out where something happens, such as the spot where a piece of equipment is struck.

Callers should be able to ask for a `Discharge` at a world position, giving a reach and a number of bolts, and learn how many were really added. Repeated requests must not flood the field, and requests made while it is culled, switched off or inactive must not pile up and flash later. Fields that never receive a request behave as today.

The need shows in how a bolt gets its first anchor. `Spawn` takes only a `surge` flag, and its start comes from `PickStart(type == Escape)`, whose sole input is whether the bolt is an escape. No position can be passed in. The public `Advance` is no help either, since it only moves time forward. A caller that knows a world position has no means of turning it into lightning at that place.

The smallest opening is to let `Spawn` accept an anchor that has already been chosen. I give it an optional `origin` that defaults to -1, and the start becomes `origin` when that is zero or more and the `PickStart` result otherwise. Calls that pass only the flag compile as before and reach the same `PickStart` call with the same argument. With `origin` 7 the bolt starts at anchor 7; with the default it starts wherever the field picks, exactly as now. Since no random number is drawn in deciding between the two, a field that is never asked for a discharge keeps its random sequence.

I considered giving the request its own bolt construction. That would copy the choice between crawl, jump and escape, together with the fallbacks that go with it, and the two versions would drift apart. Reusing `Spawn` with `surge` set to true gives the requested bolts the existing surge treatment, including the 0.8 scaling that favours crawls and jumps over escapes. That suits a discharge, which should run outward over the surface. The radius therefore limits where bolts start, not where they end, and the method's summary has to say so.

Choosing the anchors is the new work. `Discharge` collects every anchor whose world position lies within the radius, edge included, and starts its bolts from that set. It refreshes the world positions first, because the owners can have moved since the last step, and the caller's position belongs to the present moment. Without the refresh, a hit on a fast-moving piece could be compared with where that piece was a frame ago.

Independent random picks from the set would often land on the same anchor twice while others nearby stay dark. I prefer to shuffle as I go: each bolt swaps a random remaining anchor into the current slot, so every reachable anchor is used once before any repeats. Take anchors at 0, 0.05 and 0.3 units from the point, with radius 0.1 and three bolts requested. Two anchors are in reach, the first two bolts take one each, the third reuses one of them, and the result is 3.

When nothing is in reach, the method returns 0. Falling back to the closest anchor is tempting, but it would put lightning somewhere the caller did not ask for, perhaps on the far side of the equipment. The returned number lets the caller retry with a larger radius if it wants that. A count of zero or less never enters the loop, so it gives 0 as well.

Flooding is the next concern. A weapon that hits many times in one frame could call this over and over, and each bolt adds to a strip mesh that is rebuilt from scratch. I set a ceiling of 24 live bolts for requests, checked before each spawn. With 22 bolts alive and five requested, two are added and the result is 2. The ceiling applies to requests alone, so the field's own spawning gains no new limit. Requested bolts sit in the same list as all the others, so ordinary spawning probably pauses briefly while many of them are alive; I accept that, as a discharge should dominate for a moment.

The subtler trap lies in `LateUpdate`. It returns early when effects are disabled and again when the squared camera distance exceeds `CullDistance * CullDistance`. On both paths the method is left before any step runs, so bolts do not age. Requests made during that time would collect up to the ceiling and then all show at once when the camera comes back. A discharge is tied to a moment, so a late one is worse than none.

I therefore record that state in a `suspended` field. The first check stores the negated `EffectsEnabled`, and the second stores the distance comparison; both then branch on the stored value, so the conditions and the clearing stay as they are. At 50 units the square is 2500 against 2025 and the field is suspended; at 40 it is 1600 and the field is live again. `Discharge` returns 0 while the flag is set. Outside play mode `LateUpdate` returns before touching it, so it keeps its initial false and an editor preview can still request bolts and then call `Advance`.

The flag reflects the last `LateUpdate`, so a request made just as the camera crosses the boundary can be judged on the previous frame. That costs at most one frame's missed or held discharges, and the ceiling bounds the latter. An inactive object or disabled component gets no `LateUpdate` at all, which the flag cannot notice, so the method also checks `isActiveAndEnabled`. The remaining guards mirror existing ones: the `localPoints` and `mesh` test from `Step`, and the minimum of two anchors from `Spawn`. The latter has to be repeated, because `Spawn` returns silently there and the count would otherwise claim bolts that do not exist.

Nothing changes for present callers. The equipment code initializes fields, reseeds them and advances them by 0.35 seconds, and all of those signatures stay. `Discharge` does not build the mesh itself; its bolts are drawn from the next building step, which keeps several requests in one frame down to one rebuild. Each request does walk all anchors, and I consider that acceptable for something driven by events.

Tests should pin the returned number against the change in `ActiveBolts`: a normal request, a point out of reach, a request that meets the ceiling, a field with a single anchor, and a call before `Initialize`. In play mode, a camera beyond 45 units should give 0 and leave `ActiveBolts` unchanged. Another useful check is that two fields with the same seed, neither receiving a request, still produce the same geometry.

@@ -46,6 +46,11 @@
         /// ForkPath.
         /// </summary>
         const float FarArcScale = 0.6f;
+        /// <summary>
+        /// Discharge adds no bolt once this many are alive, so repeated requests cannot flood the
+        /// mesh; the field's own spawns do not look at it.
+        /// </summary>
+        const int DischargeLimit = 24;
 
         /// <summary>
         /// Anchor i lies in the local space of owners[ownerOf[i]]; the world arrays are recomputed
@@ -105,6 +110,16 @@
         /// Time skipped on half-rate frames, carried forward into the next Step.
         /// </summary>
         float pendingTime;
+        /// <summary>
+        /// True while LateUpdate leaves the bolts frozen, because effects are disabled or the
+        /// camera is beyond CullDistance. Bolts added then would not age and would all show up at
+        /// once later.
+        /// </summary>
+        bool suspended;
+        /// <summary>
+        /// Scratch list of the anchors within reach of the current Discharge.
+        /// </summary>
+        readonly List<int> reachable = new List<int>();
 
         public int AnchorCount => localPoints == null ? 0 : localPoints.Length;
         public int OwnerCount => owners == null ? 0 : owners.Length;
@@ -151,13 +166,15 @@
             if (!Application.isPlaying) return;
             // With effects disabled globally, the mesh is emptied once (vertices.Count guards
             // repeat clears) and no time accumulates.
-            if (!WTEquipmentRaritySparks.EffectsEnabled) { if (vertices.Count > 0) { vertices.Clear(); mesh.Clear(); } return; }
+            suspended = !WTEquipmentRaritySparks.EffectsEnabled;
+            if (suspended) { if (vertices.Count > 0) { vertices.Clear(); mesh.Clear(); } return; }
             var camera = Camera.main;
             hasEye = camera != null; if (hasEye) eye = camera.transform.position;
             // Without a main camera the distance is 0, so the field is treated as near and never
             // culled.
             float cameraDistance = hasEye ? (eye - transform.position).sqrMagnitude : 0f;
-            if (cameraDistance > CullDistance * CullDistance)
+            suspended = cameraDistance > CullDistance * CullDistance;
+            if (suspended)
             {
                 if (vertices.Count > 0) { vertices.Clear(); mesh.Clear(); }
                 return;
@@ -184,6 +201,38 @@
             Step(Mathf.Max(seconds, 0.0001f), true);
         }
 
+        /// <summary>
+        /// Adds up to count surge bolts that start at anchors within radius of a world position and
+        /// returns how many were added. The radius limits only the starts; bolts may run beyond it.
+        /// They are drawn from the next building step on.
+        /// </summary>
+        public int Discharge(Vector3 worldPoint, float radius, int count)
+        {
+            // Guards calls made before Initialize, and fields too small for Spawn to add a bolt.
+            if (localPoints == null || mesh == null || localPoints.Length < 2) return 0;
+            // A frozen field would keep the bolts and show them long after the event.
+            if (suspended || !isActiveAndEnabled) return 0;
+            // Owners may have moved since the last step, while worldPoint is current.
+            UpdateAnchors();
+            reachable.Clear();
+            float radiusSq = radius * radius;
+            for (int i = 0; i < worldPoints.Length; i++)
+                if ((worldPoints[i] - worldPoint).sqrMagnitude <= radiusSq) reachable.Add(i);
+            if (reachable.Count == 0) return 0;
+            int added = 0;
+            while (added < count && bolts.Count < DischargeLimit)
+            {
+                // Swaps a random remaining anchor into the current slot, so every reachable anchor
+                // is used once before any of them repeats.
+                int slot = added % reachable.Count, left = reachable.Count - slot;
+                int pick = slot + (int)(Value() * left) % left;
+                int anchor = reachable[pick];
+                reachable[pick] = reachable[slot]; reachable[slot] = anchor;
+                Spawn(true, anchor); added++;
+            }
+            return added;
+        }
+
         void Step(float dt, bool build)
         {
             // Guards calls made before Initialize.
@@ -307,7 +356,11 @@
             }
         }
 
-        void Spawn(bool surge)
+        /// <summary>
+        /// Adds one bolt of a random kind. A non-negative origin fixes the start anchor; otherwise
+        /// PickStart chooses it.
+        /// </summary>
+        void Spawn(bool surge, int origin = -1)
         {
             // A jump needs a second anchor, and the pick helpers need at least one.
             if (worldPoints.Length < 2) return;
@@ -319,8 +372,9 @@
             // Ordinary spawns split 36% crawl, 38% jump and 26% escape; scaling v by 0.8 makes
             // surge spawns 45% crawl, 47.5% jump and 7.5% escape.
             int type = v < 0.36f ? Crawl : v < 0.74f ? Jump : Escape;
-            // Escape starts prefer anchors seen edge-on (rim) rather than facing the camera.
-            int start = PickStart(type == Escape);
+            // Unless the origin is given, escape starts prefer anchors seen edge-on (rim) rather
+            // than facing the camera.
+            int start = origin >= 0 ? origin : PickStart(type == Escape);
             if (type == Crawl)
             {
                 bolt.kind = Crawl; bolt.nodeCount = 0; bolt.nodes[bolt.nodeCount++] = start;
